The dump texts for protocol headers and failed requests still leave the reader looking things up. A header dump gives the interface and message numbers but not the function class they belong to, or whether one is registered at all. An error dump repeats the bare number for a code with no name, leaves a gap where the status has no names, and can name a code too large for a byte after an unrelated one. Both dumps should say plainly what is known and what is not. Function lookup and plain error code names must stay as they are.

The header Dump prints seven fields: status, type, handle, interface id, message id, timeout and offset. The two ids are what identify the function being called, yet they come out as they stand in the header. Whoever reads the text has to find the matching function class by hand, although GetDeviceFuncBaseType in the same class already answers that question from the registration tables.

The error side has a related gap. DumpError prints the raw code in brackets and then whatever ErrorCodeToString returns. That method reads the code as an enum chosen by the status, and its summary says that a code with no matching member prints as its number. So the text shows the number twice and never says that the second one is a failed lookup.

Two further cases make that line harder to trust. When the status has no code enum, the name is empty, and the output has a space followed by a comma where a name should be. And the code is narrowed to a byte before it is named, so a code above 255 borrows the name of whatever member matches its low byte, with nothing to show that this happened.

For the header I append a Func field at the end of the existing format string. The seven present fields keep their order and labels, so anyone used to reading the text finds them where they were. Anything that compares the whole string would notice the extra field; I think that unlikely for a dump, but it is the one visible change to that text.

Calling GetDeviceFuncBaseType from the dump is the obvious route, but its null is ambiguous. It covers a header whose type has a table but whose ids are not in it, and also a message type outside the four tables. The first suggests a missing registration and the second is perfectly normal. A dump that merged them would send people hunting for registrations that should not exist.

So I move the lookup into a private FindFunctionType, which has an out parameter saying whether a table applies. It starts as true for any header that is not null, and the default branch of the switch sets it to false. GetDeviceFuncBaseType becomes a thin call that ignores the flag, so its results stay the same, null header included. A second switch over message types would also work, but it would have to be kept in step with the first.

The field then takes one of three forms: the class name, "not registered", or "none". I use the short type name rather than the full one because the interface and message ids sit in the same line and settle any doubt between two classes with equal names. A full name with its namespace would mostly make a long line longer.

Take a ClientEvent header with interface id 3 and message id 5. Today the text shows ifId: 3 and msgId: 5 and ends with the offset. Afterwards it ends with Func and the name of the registered class, or with Func: not registered if the table has no entry for that pair. If the interface id is 259, the lookup casts it to a byte and searches for 3 again, so the same class comes back.

That last result is what the lookup really does, and I do not want to alter it here, since code that creates functions from headers probably depends on it. Yet a dump that states the class flatly would mislead. When either id is outside the byte range, the field therefore carries a remark that it was found by the low bytes. The raw ids are still printed, so the reader can judge the match.

For errors I leave ErrorCodeToString alone. It is a public method inside the assembly, and other code may well show its result directly, so changing its text would reach further than the dumps. DescribeErrorCode interprets its result instead: an empty text means that the status has no names, and a text equal to the low byte means that no member matched. An enum member name cannot begin with a digit, so the second test cannot catch a real name.

Enum.IsDefined would be the other way to find unmatched codes, but it needs the enum type, and that choice belongs to ErrorCodeToString. Using it would mean duplicating the mapping from status to enum or reworking the method to hand out the value. Reading its documented output is smaller. The price is a dependency on the form of that output, so I record it in the method's summary, where someone about to change the format will see it.

With a code of 200 that has no member for its status, the present output contains ErrorCode: (200) 200. The new output contains ErrorCode: (200) not a known code for this status. With 257, the present output shows (257) and then the name belonging to 1; the new one shows the same name followed by (by low byte 1). A code within the byte range that has a real name prints exactly as it does today.

A null error keeps its present text: Unknown for both the raw code and the message, and an empty name between them. DescribeErrorCode returns early there, because there is no code to comment on and Unknown already says so. The range check is one small helper taking a long, shared by the ids and the error code, and it also treats negative values as outside a byte.

Tests should pin the three forms of the Func field, the low-byte remark for an id of 259, and GetDeviceFuncBaseType still giving null for a null header and for a type outside the tables. For errors they should cover a named code, an unmatched one, a status without names, a code of 257 and a null error. One thing remains to be checked: a header dump now touches DeviceSetupHelper, so the first one may trigger its setup if nothing else has done so before.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that turn protocol headers and request results into readable text, and that
  * find which function class a header refers to. GetDeviceFuncBase relies on GetDeviceFuncBaseType.
- * That method picks one of four registration tables from DeviceSetupHelper by message type and
- * looks the header up with a FunctionMap key. Dump on a request result goes through DumpError,
- * which uses ErrorCodeToString to name the error code according to the status.
+ * That method shares FindFunctionType with the header Dump; it picks one of four registration
+ * tables from DeviceSetupHelper by message type and looks the header up with a FunctionMap key.
+ * Dump on a request result goes through DumpError, where DescribeErrorCode takes the name from
+ * ErrorCodeToString and says so when the code has none.
  */
 using System;
 using Brimeto.Core.Error;
@@ -16,10 +17,34 @@
 {
     internal static class XnpExtensions
     {
+        /// <summary>
+        /// Prints the header fields followed by the function class that the header refers to.
+        /// </summary>
         public static string Dump(this FiHeader fiHead)
         {
-            return string.Format("Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}",
-                                    fiHead.RequestStatus, fiHead.MessageType, fiHead.CommandHandle, fiHead.InterfaceId, fiHead.MessageId, fiHead.Timeout, fiHead.DataOffset);
+            return string.Format("Status: {0}, Type: {1}, hdl: {2}, ifId: {3}, msgId: {4}, TimeOut: {5}, Off: {6}, Func: {7}",
+                                    fiHead.RequestStatus, fiHead.MessageType, fiHead.CommandHandle, fiHead.InterfaceId, fiHead.MessageId, fiHead.Timeout, fiHead.DataOffset,
+                                    DescribeFunction(fiHead));
+        }
+
+        /// <summary>
+        /// "none" stands for a message type without a registration table, "not registered" for a
+        /// header that is missing from its table.
+        /// </summary>
+        private static string DescribeFunction(FiHeader fiHead)
+        {
+            bool hasFunctionTable;
+            var typeOfFuncBase = FindFunctionType(fiHead, out hasFunctionTable);
+            if (!hasFunctionTable)
+            {
+                return "none";
+            }
+
+            var function = typeOfFuncBase != null ? typeOfFuncBase.Name : "not registered";
+            // The lookup only sees the low byte of each ID, so a match on wider IDs is marked.
+            return ExceedsByte((long)fiHead.InterfaceId) || ExceedsByte((long)fiHead.MessageId)
+                ? function + " (by low bytes of ifId and msgId)"
+                : function;
         }
 
         /// <summary>
@@ -34,6 +59,17 @@
 
         public static Type GetDeviceFuncBaseType(this FiHeader fiHeader)
         {
+            bool hasFunctionTable;
+            return FindFunctionType(fiHeader, out hasFunctionTable);
+        }
+
+        /// <summary>
+        /// hasFunctionTable tells the two reasons for a null result apart: it is true when the
+        /// message type has a table but the header is not in it.
+        /// </summary>
+        private static Type FindFunctionType(FiHeader fiHeader, out bool hasFunctionTable)
+        {
+            hasFunctionTable = fiHeader != null;
             if (fiHeader != null)
             {
                 DeviceFuncBase baseToReturn;
@@ -58,6 +94,7 @@
                     // Message types outside the four tables, and a null header, give null rather
                     // than an error.
                     default:
+                        hasFunctionTable = false;
                         return null;
                 }
             }
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// The status decides which enum the byte-narrowed error code is read as, so the same code
-        /// can produce different names; a code with no matching member prints as its number.
+        /// can produce different names; a code with no matching member prints as its number, and a
+        /// status with no code enum gives an empty string. DescribeErrorCode relies on both forms.
         /// </summary>
         public static string ErrorCodeToString(RequestStatus status,GenericError error)
         {
@@ -119,11 +157,44 @@
 
         /// <summary>
         /// Can be called with a bare status and error; a null error prints "Unknown" for the raw
-        /// code and the message, while the named code becomes empty.
+        /// code and the message, while the named code becomes empty. A code that has no name is
+        /// described in words instead.
         /// </summary>
         public static string DumpError(RequestStatus status, GenericError error)
         {
-            return string.Format("RequestStatus: {0}, ErrorCode: ({1}) {2}, Message: {3}", status, error != null ? error.ErrorCode.ToString() : "Unknown", ErrorCodeToString(status,error) , error != null ? error.ErrorString.ToString() : "Unknown");
+            return string.Format("RequestStatus: {0}, ErrorCode: ({1}) {2}, Message: {3}", status, error != null ? error.ErrorCode.ToString() : "Unknown", DescribeErrorCode(status, error), error != null ? error.ErrorString.ToString() : "Unknown");
+        }
+
+        /// <summary>
+        /// Gives the name from ErrorCodeToString, or says why there is none; a name that was found
+        /// from the low byte of a wider code is marked as such.
+        /// </summary>
+        private static string DescribeErrorCode(RequestStatus status, GenericError error)
+        {
+            var codeName = ErrorCodeToString(status, error);
+            if (error == null)
+            {
+                return codeName;
+            }
+            if (codeName.Length == 0)
+            {
+                return "no code names for this status";
+            }
+
+            // A bare number means that the enum has no member for the code.
+            var lowByte = ((byte)error.ErrorCode).ToString();
+            if (codeName == lowByte)
+            {
+                codeName = "not a known code for this status";
+            }
+            return ExceedsByte((long)error.ErrorCode)
+                ? string.Format("{0} (by low byte {1})", codeName, lowByte)
+                : codeName;
+        }
+
+        private static bool ExceedsByte(long value)
+        {
+            return value < byte.MinValue || value > byte.MaxValue;
         }
 
     }
